A new space-removal rule starts with all removal and trim flags on and the centre set to collapse. Code that wants something narrower, such as trimming only, must create that rule and then switch settings off one property at a time, with the rule half configured in between. I want to state the whole configuration when the rule is created, and to read or set the removal choices, and likewise the trim ends, as a group on an existing rule. Rules created without arguments, the individual properties, their notifications, cloning and the saved form must stay as they are.

The rule holds eight settings: three removal flags, a trim string, two trim flags, a centre action and a collapse string. The only public way to create it is a constructor whose body does nothing, so every new rule takes the field initialisers: all five flags true, the action Collapse, and both strings a single space. The comment on the removal flags admits the consequence, saying that a caller must switch each one off separately.

That default suits someone who wants everything cleaned, but it is awkward for every narrower rule. Take a rule that only trims both ends. Today the code creates the default and then sets RemoveTabs, RemoveCRNL and RemoveOther to false and CentreAction to Leave. That is four assignments, each going through the notifying setter, and forgetting one produces no error. The rule simply keeps removing something nobody asked it to remove.

The cause is that the file has no way to express a choice of several flags as one value. The centre already has its own enum, TrimCentre, so it can be named in a single word, while the removal kinds and the trim ends exist only as loose booleans. I want the same kind of vocabulary for those two groups: a flags enum for what is removed and another for which ends are trimmed. With those, a constructor can take a whole configuration in readable form.

A constructor taking five booleans is the obvious alternative, and I reject it. A call with a row of true and false values says nothing at the call site, and two swapped arguments compile without complaint. With RemoveKind and TrimSide as separate types, the removal choice cannot be passed where the trim choice belongs. The two strings could still be swapped, so they come last and are optional, which lets a caller name the one it needs.

I also considered replacing the boolean fields with the two enum values as the real storage. That would drag every individual setter into the change, and those setters are where notification happens under the names that listeners know. Keeping the booleans as the stored state and treating the grouped values as views over them is smaller and safer. There is also no second copy of the state that could drift from the first.

The grouped setters therefore assign through RemoveTabs, RemoveCRNL and RemoveOther, and through TrimFront and TrimEnd. Since the header comment says that every setter goes through SetAndNotifyChanging, a group assignment keeps the notifications under the existing names. It raises none under the name of the group itself. I state that in the comments, because someone binding directly to RemoveSelection would otherwise expect one. Listeners can still observe intermediate states during a group assignment on a live rule, just as they can with separate assignments now.

Creating a rule is different, because nothing can be subscribed to it yet. The private copy constructor already writes the fields directly for that reason, and its comment says so. The new public constructor should do the same, which would leave two places each writing all eight fields. I prefer one private method that stores the complete set, called from both. A ninth setting would then have one obvious place to be stored, and its signature would force both constructors to supply it.

The copy constructor still has to pass the source to the base constructor, so it cannot chain to the public one. A shared method avoids that obstacle. It hands over the grouped values, the action and the two strings, and StoreSettings unpacks the flags again. For a source with RemoveTabs false, RemoveCRNL true and RemoveOther true, the present lines copy three booleans. The new ones read CRNL and Other together, value 6, and unpack that to false, true, true. The result is the same.

For the trimming-only rule, the new call passes RemoveKind.None, TrimSide.Both and TrimCentre.Leave. That gives false for all three removal flags, true for both trim flags, Leave for the action, and a single space for each string. The string defaults come from one constant that the field initialisers also use, so a rule created without arguments and a rule created without explicit strings cannot disagree about them.

For an existing default rule, assigning Tabs combined with CRNL to RemoveSelection leaves the tab and line-break flags true and turns the third off, and reading it back gives 3. Assigning TrimSide.End turns the front flag off and leaves the end flag on. An undefined bit deserves a decision too: a cast value of 12 contains Other plus an unnamed 8, and only Other has any effect, so it reads back as 4. I ignore such bits, since the setters around here store what they are given without range checks.

The strings keep their present treatment. The comment on the fields says that neither setter checks for null or empty input, and the constructor stores them as given as well. The processor decodes TrimCharacters and builds a character set from it, so a null there probably causes trouble today and would cause the same trouble through the new route. Tightening that is a separate question, and mixing it in would change what callers can currently store.

Saved rules need care. RuleType and TypeName probably are not the only members that must stay out of the XML: a public property with a getter and a setter is serialised by default, so the two grouped values would add elements to every saved rule. Marking both with XmlIgnore keeps the saved form to the individual settings. The constructor without arguments has to remain for the serializer, and the editor and the batch job tests create the rule that way too. The editor also registers this rule with an object mapper; it probably skips names its target lacks, but that is worth checking.

Several comments become untrue and have to move with the code. The header should mention the groups and the new constructor. The one on TrimCentre says a new rule starts with Collapse, which holds only when no arguments are given. The note about switching flags off separately goes, and the copy constructor's comment should say where the fields are written. It can still promise that the copy raises no notification, because StoreSettings assigns fields and never calls a setter.

Tests should pin the default first: a rule created without arguments reads All and Both, with Collapse and two single spaces. Next come the trimming-only construction, a construction that names only the collapse string, and all eight removal combinations and four trim combinations written through the group and read through the individual properties, and the reverse. A clone of a rule with every setting away from its default should match it on all eight. Finally, serialising a rule should yield no element for either grouped value, and a group assignment should notify under the individual names only.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for the Remove Space cell rule: which kinds of character to remove, which
- * characters to trim at the front and end, and a centre action with its collapse string. Every
- * setter goes through SetAndNotifyChanging. None calls RefreshExecutable, since the rule adds no
- * CanExecute condition of its own. Clone builds a copy through the private copy constructor, and
+ * characters to trim at the front and end, and a centre action with its collapse string. The
+ * removal flags and the trim flags can also be read and set as groups, and one constructor takes
+ * all the settings at once. Every setter goes through SetAndNotifyChanging, the group setters by
+ * way of the individual ones. None calls RefreshExecutable, since the rule adds no CanExecute
+ * condition of its own. Clone builds a copy through the private copy constructor, and
  * CreateProcessor passes the rule to ProcessorOperationCell_SpaceRemove.
  */
 using DataApp.Shared.Engine.DataClean.Constant;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The choice stored in CentreAction. Remove is the zero value, but the field is
-        /// initialised to Collapse, so that is what a new rule starts with.
+        /// initialised to Collapse, so that is what a rule created without arguments starts with.
         /// </summary>
         public enum TrimCentre : int
         {
@@ -28,7 +30,42 @@
         }
 
         /// <summary>
-        /// All three removal flags start true, and a caller must switch each one off separately.
+        /// The kinds of character the rule can remove, combined into one value. Tabs, CRNL and
+        /// Other stand for RemoveTabs, RemoveCRNL and RemoveOther.
+        /// </summary>
+        [System.Flags]
+        public enum RemoveKind : int
+        {
+            None = 0,
+
+            Tabs = 1,
+
+            CRNL = 2,
+
+            Other = 4,
+
+            All = Tabs | CRNL | Other,
+        }
+
+        /// <summary>
+        /// The ends of the text the rule can trim, combined into one value. Front and End stand
+        /// for TrimFront and TrimEnd.
+        /// </summary>
+        [System.Flags]
+        public enum TrimSide : int
+        {
+            None = 0,
+
+            Front = 1,
+
+            End = 2,
+
+            Both = Front | End,
+        }
+
+        /// <summary>
+        /// All three removal flags start true. Each has its own property, and RemoveSelection
+        /// reads and sets them together.
         /// </summary>
         private bool _bRemoveTabs = true;
 
@@ -37,14 +74,19 @@
         private bool _bRemoveOther = true;
 
         /// <summary>
-        /// Trim string and collapse string both default to a single space. Neither setter checks
+        /// The default for both the trim string and the collapse string.
+        /// </summary>
+        private const string DefaultCharacters = " ";
+
+        /// <summary>
+        /// Neither the setters nor the constructor check the trim string and the collapse string
         /// for null or empty input, so either is stored as given.
         /// </summary>
-        private string _strTrim = " ";
+        private string _strTrim = DefaultCharacters;
 
         /// <summary>
         /// Both trim flags start true and are stored independently of each other and of
-        /// TrimCharacters.
+        /// TrimCharacters. TrimSelection reads and sets the two together.
         /// </summary>
         private bool _bTrimFront = true;
 
@@ -52,7 +94,7 @@
 
         private TrimCentre _teAction = TrimCentre.Collapse;
 
-        private string _strCollapseTo = " ";
+        private string _strCollapseTo = DefaultCharacters;
 
         public RuleOperationCell_SpaceRemove()
         {
@@ -60,20 +102,53 @@
         }
 
         /// <summary>
-        /// Reads each setting through its getter and writes the field directly, so the copy raises
-        /// no change notification for any of the eight settings.
+        /// Creates a rule with every setting chosen at once. Either string may be left out and is
+        /// then a single space.
+        /// </summary>
+        public RuleOperationCell_SpaceRemove(
+            RemoveKind rkRemove,
+            TrimSide tsTrim,
+            TrimCentre teAction,
+            string strTrim = DefaultCharacters,
+            string strCollapseTo = DefaultCharacters)
+        {
+            StoreSettings(rkRemove, tsTrim, teAction, strTrim, strCollapseTo);
+        }
+
+        /// <summary>
+        /// Reads the settings through their getters and stores them with StoreSettings, so the copy
+        /// raises no change notification for any of the eight settings.
         /// </summary>
         private RuleOperationCell_SpaceRemove(RuleOperationCell_SpaceRemove ruleCopy)
             : base(ruleCopy)
         {
-            _bRemoveTabs = ruleCopy.RemoveTabs;
-            _bRemoveCRNL = ruleCopy.RemoveCRNL;
-            _bRemoveOther = ruleCopy.RemoveOther;
-            _strTrim = ruleCopy.TrimCharacters;
-            _bTrimFront = ruleCopy.TrimFront;
-            _bTrimEnd = ruleCopy.TrimEnd;
-            _teAction = ruleCopy.CentreAction;
-            _strCollapseTo = ruleCopy.CentreCollapseTo;
+            StoreSettings(
+                ruleCopy.RemoveSelection,
+                ruleCopy.TrimSelection,
+                ruleCopy.CentreAction,
+                ruleCopy.TrimCharacters,
+                ruleCopy.CentreCollapseTo);
+        }
+
+        /// <summary>
+        /// Writes all eight fields directly, for use by the constructors only. Bits that no member
+        /// of RemoveKind or TrimSide names are ignored.
+        /// </summary>
+        private void StoreSettings(
+            RemoveKind rkRemove,
+            TrimSide tsTrim,
+            TrimCentre teAction,
+            string strTrim,
+            string strCollapseTo)
+        {
+            _bRemoveTabs = rkRemove.HasFlag(RemoveKind.Tabs);
+            _bRemoveCRNL = rkRemove.HasFlag(RemoveKind.CRNL);
+            _bRemoveOther = rkRemove.HasFlag(RemoveKind.Other);
+            _strTrim = strTrim;
+            _bTrimFront = tsTrim.HasFlag(TrimSide.Front);
+            _bTrimEnd = tsTrim.HasFlag(TrimSide.End);
+            _teAction = teAction;
+            _strCollapseTo = strCollapseTo;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -133,6 +208,28 @@
             }
         }
 
+        /// <summary>
+        /// The three removal flags as one value. The setter goes through the individual properties,
+        /// so notifications carry their names and never this one. Not saved, since they are.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public RemoveKind RemoveSelection
+        {
+            get
+            {
+                return (_bRemoveTabs ? RemoveKind.Tabs : RemoveKind.None)
+                    | (_bRemoveCRNL ? RemoveKind.CRNL : RemoveKind.None)
+                    | (_bRemoveOther ? RemoveKind.Other : RemoveKind.None);
+            }
+
+            set
+            {
+                RemoveTabs = value.HasFlag(RemoveKind.Tabs);
+                RemoveCRNL = value.HasFlag(RemoveKind.CRNL);
+                RemoveOther = value.HasFlag(RemoveKind.Other);
+            }
+        }
+
         public string TrimCharacters
         {
             get
@@ -167,6 +264,26 @@
             set
             {
                 SetAndNotifyChanging(ref _bTrimEnd, value, nameof(TrimEnd), NotifyChanging);
+            }
+        }
+
+        /// <summary>
+        /// The two trim flags as one value, with the same notification and saving behaviour as
+        /// RemoveSelection. TrimCharacters is not touched.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TrimSide TrimSelection
+        {
+            get
+            {
+                return (_bTrimFront ? TrimSide.Front : TrimSide.None)
+                    | (_bTrimEnd ? TrimSide.End : TrimSide.None);
+            }
+
+            set
+            {
+                TrimFront = value.HasFlag(TrimSide.Front);
+                TrimEnd = value.HasFlag(TrimSide.End);
             }
         }
 
